A MeshComponent cannot be combined with another one. Whoever wants one part out of several picked parts has to concatenate the index, position and face arrays by hand. They also have to remember to shift every face index by the number of vertices that come before it. If that shift is missed, the faces quietly point at the wrong vertices. Components should be able to merge themselves into a new component that keeps the identity of the first part and keeps faces pointing at the right vertices. Inconsistent input should be rejected instead of producing a broken mesh.

A MeshComponent stores three parallel pieces of data. vertexPos holds three doubles per local vertex. vertexIndex maps each local vertex back to its index in the source mesh. faceIndex stores triangles as positions into the component's own vertex list, not as source-mesh indices. The program relies on this: a merged component is checked by mapping each faceIndex entry through vertexIndex to recover the original face indices, and by reading vertexPos at vertexIndex[i / 3] * 3 + i % 3. The class does not document this layout anywhere, and it offers nothing that respects it when parts are combined.

Merging is exactly where the layout matters. Each part's faceIndex starts counting at zero, so plain concatenation breaks the second part. Take part A with vertexIndex {0, 1, 2} and faceIndex {0, 1, 2}, and part B with vertexIndex {8, 9, 10} and faceIndex {0, 2, 1}. Concatenating faceIndex gives {0, 1, 2, 0, 2, 1}. The second triangle then refers to A's vertices 0, 2 and 1 instead of B's 8, 10 and 9. The view code avoids this by adding an offset through a Select over faceIndex, but every merge elsewhere has to repeat that arithmetic.

I want a static Merge that takes an IList<MeshComponent>, so both the view's List of picked components and a plain array work. The rule for the offset is simple: for each part, it is the number of local vertices already collected, which is vindex.Count before that part's indices are added. With the example, B's faces become {3, 5, 4}, the full faceIndex becomes {0, 1, 2, 3, 5, 4}, and mapping through the merged vertexIndex {0, 1, 2, 8, 9, 10} gives {0, 1, 2, 8, 10, 9}, which is right. The offset is a local declared inside the foreach, so each lambda captures its own copy. A shared counter that changes later would be wrong if Select were enumerated lazily after the counter had moved on. AddRange enumerates right away here, but the per-iteration local makes that safe either way. For two components I also want a small MergeWith instance method that wraps Merge.

I could take the offset from vertexPos.Length / 3, the way FindBoundingBox derives vertexCount. But that division silently drops trailing values: ten doubles give three vertices, and an offset built from it would hide a malformed part. Instead I require vertexPos.Length to equal vertexIndex.Length * 3 and throw an ArgumentException naming the part's index and both lengths. A part with ten positions and three indices is rejected instead of merged into a mesh whose positions drift out of step with its indices. A null list, an empty list, a null part, or a part with a null array also throws. There is nothing sensible to merge in those cases, and passing nulls on to the list constructor would fail later with a less helpful NullReferenceException.

The result is built with the list constructor, so it owns fresh arrays. Merging never aliases the parts' arrays, unlike the array constructor, which keeps the caller's arrays. index, type and name come from the first part, which matches how the view assigns index today. The parts themselves are not modified.

The bounding box needs a decision. vertexCount and boundingBox are only set by FindBoundingBox, and I want to keep that true so the existing comment stays correct. If any part already has a box, the caller is clearly working with boxes, so the merged component gets one through FindBoundingBox. That also sets its vertexCount. Otherwise the result is left like a freshly constructed component, with vertexCount at zero and no box, so callers who never use boxes do no extra work. I will say this in the doc comment so nobody expects vertexCount to be filled in automatically.

Beyond the method, I need using System for ArgumentException, since the file does not import it yet. System.Linq is already imported for Select. I will also add a short comment on the fields that spells out the local-index layout, because Merge's correctness depends on it. The header comment gets a sentence about merging. Existing callers are unaffected: neither constructor changes, and FindBoundingBox, the fields and their defaults stay as they are.

Tests should pin down several things. The offset case above should have faceIndex mapped through vertexIndex reproduce the source faces. Positions should stay aligned with vertexIndex in the order of the parts. Merging a single part should produce an equal but separate copy. index, type and name should come from the first part. A position count that does not match the index count should throw. A box should be fitted only when some part already had one, and vertexCount should be set only in that case.

@@ -2,8 +2,10 @@
  * Holds a mesh as raw vertex, face and index arrays and can fit an axis-aligned bounding box
  * around its vertices. FindBoundingBox derives vertexCount from vertexPos. It builds the box the
  * same way as CuboidMeshComponent, passing the minimum-z face first and the maximum-z face second
- * to the PolyProxy.
+ * to the PolyProxy. Merge joins several components into one, shifting face indices so they still
+ * point at the right vertices of the joined arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         public ComponentType type = ComponentType.Meta;
         public int index = -1;
         public string name = "Unkown";
+        // vertexPos holds three doubles per local vertex. faceIndex refers to local vertices, that is
+        // to positions in vertexIndex, and vertexIndex maps them back to the source mesh.
         public double[] vertexPos = null;
         public int[] faceIndex = null;
         public int[] vertexIndex = null;
@@ -38,6 +42,50 @@
             vertexIndex = vindex;
             vertexPos = vpos;
             faceIndex = findex;
+        }
+
+        /// <summary>
+        /// Joins the given components into a new one. Vertices and faces keep their order, part by
+        /// part, and the face indices of each part are shifted by the number of vertices before it.
+        /// The result owns new arrays, takes index, type and name from the first part and is given a
+        /// bounding box (and so a vertexCount) only when some part already has one. The parts are left
+        /// untouched.
+        /// </summary>
+        public static MeshComponent Merge(IList<MeshComponent> parts)
+        {
+            if (parts == null || parts.Count == 0)
+                throw new ArgumentException("At least one component is needed to merge.", "parts");
+            List<int> vindex = new List<int>();
+            List<double> vpos = new List<double>();
+            List<int> findex = new List<int>();
+            bool anyBox = false;
+            foreach (MeshComponent part in parts)
+            {
+                if (part == null || part.vertexIndex == null || part.vertexPos == null || part.faceIndex == null)
+                    throw new ArgumentException("Every component to merge needs vertex, position and face arrays.", "parts");
+                if (part.vertexPos.Length != part.vertexIndex.Length * 3)
+                    throw new ArgumentException("Component " + part.index + " has " + part.vertexPos.Length +
+                        " positions for " + part.vertexIndex.Length + " vertices.", "parts");
+                int offset = vindex.Count;
+                vindex.AddRange(part.vertexIndex);
+                vpos.AddRange(part.vertexPos);
+                findex.AddRange(part.faceIndex.Select(f => f + offset));
+                anyBox |= part.boundingBox != null;
+            }
+            MeshComponent merged = new MeshComponent(vindex, vpos, findex);
+            merged.index = parts[0].index;
+            merged.type = parts[0].type;
+            merged.name = parts[0].name;
+            if (anyBox) merged.FindBoundingBox();
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges this component with another one; see Merge.
+        /// </summary>
+        public MeshComponent MergeWith(MeshComponent other)
+        {
+            return Merge(new MeshComponent[] { this, other });
         }
         public void FindBoundingBox()
         {
